Text given to the `Localize` markup extension loses the line breaks it has in the markup, and nothing lets an author ask for one that should be shown. A plain localized string, for a tooltip or a message, therefore always comes out as one line. Authors should be able to set an optional `LineBreakMarker` on the extension. Every occurrence of that marker in the localized text then shows as a line break, without the spaces beside it, both for plain strings and with `HasInlineElements`. Translators can then place breaks themselves. Without the option, results stay as they are.

The extension normalizes `Text` when it is assigned, and the class summary gives the reason: element content carries line breaks and indentation from the markup, which `SuperTrim` removes. That is right for breaks that exist only because the markup is wrapped in the editor. The cost is that a break the author really wants shown is treated the same way. By the time `ProvideValue` asks for the localized text, no trace of it is left in the source text.

With `HasInlineElements` there is a way round this, because the localized text is loaded as XAML and may contain a `LineBreak` element. That path returns a `TextBlock`, though, which does not help when the target property wants a string. It also makes the author escape every stray `<` or `&` just to get a second line. The plain path returns `txt` as it comes back from the lookup and offers nothing comparable.

I could keep real newlines through an option on the normalization, but I don't like that. The text is normalized in the setter, so the result would depend on whether the option is assigned before or after `Text`, and text passed to the constructor is assigned before any property. It would also keep the accidental breaks along with the intended ones. A visible marker chosen by the author survives normalization as an ordinary character and separates intent from layout.

The next question is when to replace the marker. I do it after the lookup, on the localized text. The marker then stays part of the key passed to `LocalizedTextManager`, so a translator sees that a break is wanted and can move it, drop it or add another where the translated sentence needs it. Replacing it before the lookup would put newlines into the keys and fix the break positions to those of the source language.

Two output forms are needed. A plain string gets `Environment.NewLine`. In the inline case a newline character inside the XAML would most likely count as ordinary whitespace, so the break there has to be a `<LineBreak/>` element, which belongs to the presentation namespace the wrapping `TextBlock` already declares. `ProvideValue` knows which case applies, so it picks the separator and a single helper does the splitting and joining for both.

Take the plain text "Could not open the map. | Check the path." with "|" as the marker, and assume the lookup hands it back untranslated. Today there is no way to give the bar a meaning, so the user sees it literally, in one line. With the option set, the result is "Could not open the map.", a newline, then "Check the path.". For the inline text "<Bold>Note</Bold> | Save first", the content loaded into the `TextBlock` becomes "<Bold>Note</Bold><LineBreak/>Save first", where today the bar would appear as text between the two parts.

Spaces beside the marker go because authors will naturally write it with spaces around it, and otherwise the second line would start with a blank. I trim only the sides that touch a marker. A space at the very start or end of the whole text is not next to a break, so " A | B " keeps its outer spaces and only the inner ones disappear. Two markers in a row give an empty line, which is a reasonable way to ask for a paragraph gap, so empty parts are kept.

Some limits belong in the property's documentation. `GetLocalizedText` turns every `~` into a comma before the lookup, so a marker containing `~` never matches untranslated text. With inline elements the marker is replaced wherever it stands, including inside an attribute value, where the inserted element would make the XAML malformed and the load throw. Parsing the markup to avoid that would be far too much for this option; the author can choose a marker that the text does not otherwise use. An unset or empty marker has to mean that the feature is off.

Existing markup sets no marker, so the helper returns the looked-up text untouched and both paths behave as before. Code such as `"DefaultColorSetName".Localize("Default")` goes through the string extension method and not through this class, so it is unaffected. Tests should pin the plain result with and without a marker, a text where the marker does not occur, outer spaces surviving, two adjacent markers giving an empty line, and an inline text whose `TextBlock` contains a `LineBreak` between its other inlines. The inline test probably has to run on an STA thread, since it creates a WPF element.

@@ -2,7 +2,8 @@
  * Markup extension that turns `Text`, normalized on assignment, into a localized string looked up
  * together with `Comment`. With `HasInlineElements` set, the localized string is instead parsed as
  * XAML content of a `TextBlock`, and that new element is returned. Text can be written between the
- * tags or passed to the constructor.
+ * tags or passed to the constructor. With `LineBreakMarker` set, each marker in the localized string
+ * becomes a line break: a newline in a plain string, a `LineBreak` element in a `TextBlock`.
  */
 using System;
 using System.IO;
@@ -14,13 +15,15 @@
 namespace MineTro.Wpf {
     /// <summary>
     /// Text written as element content carries line breaks and indentation from the markup, which
-    /// `SuperTrim` removes.
+    /// `SuperTrim` removes. A line break that should be shown is written as a marker instead, see
+    /// `LineBreakMarker`.
     /// </summary>
     [ContentProperty( "Text" )]
     public class Localize : MarkupExtension {
         private string m_Text;
         private bool m_HasInlineElements;
         private string m_Comment;
+        private string m_LineBreakMarker;
 
         public Localize() {}
 
@@ -46,9 +49,26 @@
             set { m_Comment = value; }
         }
 
+        /// <summary>
+        /// Characters that stand for a line break in the text, for example `|`. When null or empty,
+        /// which is the default, the text gets no line breaks.
+        /// </summary>
+        /// <remarks>
+        /// The marker is part of the text that is looked up, so a translation can place its own
+        /// breaks. A marker containing `~` is not found in untranslated text, because `~` becomes
+        /// a comma before the lookup. With `HasInlineElements` the marker must not occur inside a
+        /// tag, where a `LineBreak` element would make the XAML malformed.
+        /// </remarks>
+        public string LineBreakMarker {
+            get { return m_LineBreakMarker; }
+            set { m_LineBreakMarker = value; }
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            var txt = GetLocalizedText();
+            // A newline character would only be whitespace in XAML, so inline content needs an element.
+            var lineBreak = HasInlineElements ? "<LineBreak/>" : Environment.NewLine;
+            var txt = InsertLineBreaks( GetLocalizedText(), lineBreak );
             if( HasInlineElements ) {
                 // The localized text is inserted unescaped, so it must be well-formed inline XAML.
                 // A stray `<` or `&` makes the load throw. Each call creates a new `TextBlock`.
@@ -64,6 +84,29 @@
             // In markup extension syntax a comma separates arguments, so a `~` in the text stands
             // for a comma and is turned back into one before the lookup.
             return LocalizedTextManager.Instance.GetLocalizedText( Text.Replace( '~', ',' ), Comment );
+        }
+
+        /// <summary>
+        /// Replaces each `LineBreakMarker` in the text, and the spaces next to it, with `lineBreak`.
+        /// </summary>
+        private string InsertLineBreaks( string text, string lineBreak ) {
+            if( string.IsNullOrEmpty( LineBreakMarker ) ) {
+                return text;
+            }
+
+            // Empty parts are kept, so two markers in a row give an empty line.
+            var lines = text.Split( new[] { LineBreakMarker }, StringSplitOptions.None );
+            for( var i = 0; i < lines.Length; i++ ) {
+                // Only the sides that touch a marker are trimmed. A space at the start or end of
+                // the whole text stays.
+                if( i > 0 ) {
+                    lines[i] = lines[i].TrimStart( ' ' );
+                }
+                if( i < lines.Length - 1 ) {
+                    lines[i] = lines[i].TrimEnd( ' ' );
+                }
+            }
+            return string.Join( lineBreak, lines );
         }
 
         /// <summary>
